A die roll runs three separate countdowns that each fire again on every frame once they expire. After the roll time is up, the die value, face sprite and player board are rewritten every frame, and the image effect is re-triggered every frame until play continues. The steps are also not ordered. A roll duration longer than 1.4 seconds shows the image before its face is set. One longer than 2.75 seconds ends the roll without ever publishing the result. Each step of a roll should happen exactly once and in order: reveal, then image, then continue.

Today a roll is driven by three independent countdowns in Update, and all of them sit under `if (roll)`. `rollDuration` is decremented, and once it reaches zero or below, the reveal block runs. That block resets the animator's `ClipNumber`, writes `board` into `DieValue`, picks `faces[board - 1]` for the image and copies `board` into `PlayerScript`. `timer` starts at 1.4 and shows `Die_Image` when it runs out. `continuePlayTimer` starts at 2.75 and hands control back to `GameManagement`. When it runs out it also restores `rollDuration` from `rollReset` and resets the other two timers.

None of these blocks remembers that it has already run. Nothing stops `rollDuration` from going further below zero, so from the first frame past the roll time until the continue step, the reveal block repeats every frame. That means three `GetComponent` lookups and four assignments per frame. `board` is also read again each time, so whatever `board` holds at the last frame wins rather than the value at the moment of the reveal.

The image block behaves the same way. From 1.4 to 2.75 seconds it sets `enabled` and `playEffect` to true on every frame. If `DieImage` clears `playEffect` once it starts its effect, which is probably how it is meant to work, the effect restarts on every frame.

The timers are also unrelated to each other. All three start together and count from the same moment. The image step therefore only follows the reveal when `rollDuration` is below 1.4, and the continue step only follows it when `rollDuration` is below 2.75. With `rollDuration` at 2, the image appears at 1.4 with whatever sprite the previous roll left behind, and the correct face only replaces it at 2.0. With `rollDuration` at 3, the continue step fires at 2.75 and resets `rollDuration` to `rollReset` before it ever reached zero. The roll then ends without the value, the sprite or `PlayerScript.board` ever being set.

I could fix this with the smallest possible change: add two booleans next to the countdowns and check them. That stops the repetition, but it leaves three clocks whose relation to each other is implicit, and the ordering bug stays. The sequence is really a small state machine with three steps that must happen in a fixed order. I want the code to say so.

So I replace the countdowns with one `elapsed` clock and a private `RollPhase` enum with the values Spinning, Revealed and ImageShown. The fixed times become `imageTime` (1.4) and `continuePlayTime` (2.75), both counted from the start of the roll. Those are exactly the moments the old countdowns fired when nothing went wrong.

Update adds `Time.deltaTime` to `elapsed` and then checks three conditions in order. A step runs only when the phase before it has been reached and its time has come. Each step moves the phase forward, so it can never run twice. Because the checks are sequential `if`s rather than `else if`, a single long frame can still run several steps in order within that frame, as the old code did when all three countdowns expired together.

Each step moves into its own private method: `RevealFace`, `ShowImage` and `FinishRoll`. This keeps Update short and makes the order readable. `ShowImage` and `FinishRoll` look their components up once each instead of repeating `GetComponent` for every assignment.

`rollDuration` is no longer decremented. It stays the configured roll time for the whole roll. `FinishRoll` still assigns `rollReset` back to it, so after a roll it holds the same value it held before. `rollReset` probably keeps the value set in the inspector. `FinishRoll` also zeroes `elapsed`, sets the phase back to Spinning and clears `roll`, just as the old continue block reset its timers.

`RollDie` resets `elapsed` and the phase as well, inside the `canRoll` branch. That way a roll that was cut short, for example by something clearing the public `roll` field, cannot leave stale state for the next one. Nothing else in `RollDie` changes. It still plays the sound even when `canRoll` is false, because that is separate behaviour and not part of this task. `ChooseBoard` only picks a new board while `canRoll` is true, and `RollDie` clears `canRoll`. So `board` is probably stable during a roll, and reading it once at the reveal should not lose anything.

Two examples. With `rollDuration` 1, the behaviour is the same as before when seen from outside: the face is revealed in the first frame where `elapsed` reaches 1, the image appears at 1.4 and play continues at 2.75. The difference is that each of these happens in exactly one frame. With `rollDuration` 3, the old code ends the roll at 2.75 with nothing published. The new code reveals at 3. In that same frame `elapsed` is already past both 1.4 and 2.75, so the image shows and play continues right away, and the value reaches `PlayerScript` first. That gives no display time for very long rolls, but it is the earliest moment that respects the order, and it is far better than losing the result. There is one more caller-visible change: `DieValue.value`, the sprite and `PlayerScript.board` are now written once, at the reveal, rather than on every frame until the continue step.

The existing calls keep working. Setting `rollDuration` to 1 and then calling `ChooseBoard` and `RollDie` still gives the same timeline. Setting `board` to 7 before `RollDie` still indexes `faces[6]`, just once. A faces array of seven entries has a sprite there, so I leave the comment on the indexing alone.

A test should step Update with fixed deltas and check four things. First, the reveal happens once and in the right frame. Second, `playEffect` is set only in the frame where the image step runs. Third, with `rollDuration` above 2.75, `PlayerScript.board` is set before `transitioning` becomes true. Fourth, after a roll `roll` is false and `rollDuration` equals `rollReset`.

@@ -1,10 +1,11 @@
 /*
  * Runs one die roll as a timed sequence. RollDie shows the die, starts a random animation clip and
- * sets roll. Update then counts down three timers every frame. After rollDuration it stops the
- * animation and publishes board as the die value, the face sprite and PlayerScript's board. After
- * 1.4 seconds it shows Die_Image with its effect, and after 2.75 seconds it tells GameManagement
- * to transition and resets all timers. The face shown comes from board, not from the random
- * number, which only picks the clip.
+ * sets roll. Update then advances one clock and runs each step exactly once, in order. After
+ * rollDuration it stops the animation and publishes board as the die value, the face sprite and
+ * PlayerScript's board. At 1.4 seconds, but never before the reveal, it shows Die_Image with its
+ * effect, and at 2.75 seconds, but never before the image, it tells GameManagement to transition
+ * and resets the sequence. The face shown comes from board, not from the random number, which
+ * only picks the clip.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,11 +24,20 @@
     private Animator anim;
     private AudioSource aud;
 
-    private float timer = 1.4f;
-    private float timerReset = 1.4f;
+    // The steps of one roll; each is entered once, in this order.
+    private enum RollPhase
+    {
+        Spinning,
+        Revealed,
+        ImageShown
+    }
 
-    private float continuePlayTimer = 2.75f;
-    private float continuePlayTimerReset = 2.75f;
+    private RollPhase phase = RollPhase.Spinning;
+    private float elapsed;
+
+    // Seconds after the roll starts at which Die_Image appears and play continues.
+    private float imageTime = 1.4f;
+    private float continuePlayTime = 2.75f;
 
     // Start is called before the first frame update
     private void Start()
@@ -43,41 +53,27 @@
     // Update is called once per frame
     void Update()
     {
-        if (roll)
+        if (!roll)
         {
-            rollDuration -= Time.deltaTime;
+            return;
+        }
 
-            if(rollDuration <= 0)
-            {
-                //Show the number and change the element
-                anim.SetInteger("ClipNumber", 0);
-                GetComponent<DieValue>().value = board;
-                // Needs board from 1 to 6; board 3 shows faces[2].
-                Die_Image.GetComponent<Image>().sprite = faces[board - 1];
-                gameManager.GetComponent<PlayerScript>().board = board;
-            }
+        elapsed += Time.deltaTime;
 
-            timer -= Time.deltaTime;
+        // Separate checks, not else-if, so one long frame can still run several steps in order.
+        if (phase == RollPhase.Spinning && elapsed >= rollDuration)
+        {
+            RevealFace();
+        }
 
-            if (timer <= 0)
-            {
-                Die_Image.gameObject.SetActive(true);
-                Die_Image.GetComponent<DieImage>().enabled = true;
-                Die_Image.GetComponent<DieImage>().playEffect = true;
-            }
+        if (phase == RollPhase.Revealed && elapsed >= imageTime)
+        {
+            ShowImage();
+        }
 
-            continuePlayTimer -= Time.deltaTime;
-
-            if(continuePlayTimer <= 0)
-            {
-                gameManager.GetComponent<GameManagement>().rollingDie = false;
-                gameManager.GetComponent<GameManagement>().transitioning = true;
-
-                rollDuration = rollReset;
-                continuePlayTimer = continuePlayTimerReset;
-                timer = timerReset;
-                roll = false;
-            }
+        if (phase == RollPhase.ImageShown && elapsed >= continuePlayTime)
+        {
+            FinishRoll();
         }
     }
 
@@ -87,6 +83,8 @@
         {
             gameObject.SetActive(true);
             canRoll = false;
+            elapsed = 0;
+            phase = RollPhase.Spinning;
             // The integer overload excludes the maximum, so num is 1 to 6.
             int num = Random.Range(1, 7);
             anim.SetInteger("ClipNumber", num);
@@ -103,4 +101,36 @@
             GetComponent<RNJESUS>().RandomBoard();
         }
     }
+
+    //Show the number and change the element
+    private void RevealFace()
+    {
+        anim.SetInteger("ClipNumber", 0);
+        GetComponent<DieValue>().value = board;
+        // Needs board from 1 to 6; board 3 shows faces[2].
+        Die_Image.GetComponent<Image>().sprite = faces[board - 1];
+        gameManager.GetComponent<PlayerScript>().board = board;
+        phase = RollPhase.Revealed;
+    }
+
+    private void ShowImage()
+    {
+        Die_Image.gameObject.SetActive(true);
+        DieImage dieImage = Die_Image.GetComponent<DieImage>();
+        dieImage.enabled = true;
+        dieImage.playEffect = true;
+        phase = RollPhase.ImageShown;
+    }
+
+    private void FinishRoll()
+    {
+        GameManagement management = gameManager.GetComponent<GameManagement>();
+        management.rollingDie = false;
+        management.transitioning = true;
+
+        rollDuration = rollReset;
+        elapsed = 0;
+        phase = RollPhase.Spinning;
+        roll = false;
+    }
 }
